The Direction property on DocMovePageEventArgs is harder to read than its rule deserves. A three-way choice between two page numbers is spread over a nested if/else ladder inside an accessor, beside a setter that does nothing, and one comment explains both. Make the rule short and readable apart from the property's own behaviour. Every result must stay the same, and assigning Direction must still compile and be ignored.

Direction is derived, not stored. The getter compares NewPageSequence with CurrentPageSequence and returns None, TowardBack or TowardFront, while the empty setter swallows whatever is assigned. The logic is right, but its shape is heavy: each branch returns, so both else keywords are redundant, and the braces stretch three outcomes over fifteen lines. The summary has the same trouble, since it describes the ignored setter and the ordering rule in one breath.

I want to separate those two concerns. The rule depends on nothing but two integers, so it fits a small private static method, GetDirection, that takes the current and the new sequence. The equal case becomes a one-line guard and the remaining choice a single conditional expression. The property then says only that it is computed from the two sequences and that its setter discards values, and the worked examples move to the method they describe. A helper with one caller is a slight cost, but it leaves the accessor at one line and puts the rule under its own comment.

I considered taking the sign of the difference between the sequences and mapping that to a direction. It is compact, but subtraction can overflow at the extremes of int, and a reader would have to decode the sign. Direct comparison avoids both. Computing the direction once in the constructor is also tempting, but it would go stale if a sequence were assigned later, whereas today each read reflects the current values. Dropping the empty setter would be tidier still, yet any code that assigns Direction would stop compiling, so it stays.

With current 3 and new 5, the present getter fails the equality test, passes the greater-than test and returns TowardBack. The new method skips the guard, finds 5 greater than 3 and returns TowardBack too. With current 3 and new 1, the ladder falls through to its last else and gives TowardFront; the conditional expression takes its second arm and gives the same. With 4 and 4, both stop at the equality check and return None. Negative or zero sequences get no special treatment before or after, because only their order matters. The one thing to watch is argument order: the method takes the current sequence first and the new one second, and swapping them at the call would silently reverse every move.

Nothing changes for callers. The page-moving code in the search detail view model builds these arguments with the current sequence followed by the new one, and that call is unaffected. A test should pin the three outcomes with pairs such as 3 to 5, 3 to 1 and 4 to 4, which would also catch swapped arguments. It should check that assigning TowardFront to a 3 to 5 move still reads back as TowardBack, and that changing NewPageSequence after construction is reflected the next time Direction is read.

@@ -17,27 +17,11 @@
         public Document Doc { get; set; }
 
         /// <summary>
-        /// Always computed from the two sequences, so the setter discards any value. For example,
-        /// current 3 to new 5 gives TowardBack, 3 to 1 gives TowardFront, and equal values give
-        /// None.
+        /// Always computed from the two sequences, so the setter discards any value.
         /// </summary>
         public MoveDirection Direction
         {
-            get
-            {
-                if (NewPageSequence == CurrentPageSequence)
-                {
-                    return MoveDirection.None;
-                }
-                else if (NewPageSequence > CurrentPageSequence)
-                {
-                    return MoveDirection.TowardBack;
-                }
-                else
-                {
-                    return MoveDirection.TowardFront;
-                }
-            }
+            get { return GetDirection(CurrentPageSequence, NewPageSequence); }
             set { }
         }
         public EndorsementInfo EndorseInfo;
@@ -71,5 +55,19 @@
             SaveProps = null;
             if (EndorseInfo != null) EndorseInfo.Dispose();
         }
+
+        /// <summary>
+        /// A higher new sequence moves the page toward the back, a lower one toward the front.
+        /// For example, current 3 to new 5 gives TowardBack, 3 to 1 gives TowardFront, and equal
+        /// values give None.
+        /// </summary>
+        private static MoveDirection GetDirection(int currentPageSequence, int newPageSequence)
+        {
+            if (newPageSequence == currentPageSequence) return MoveDirection.None;
+
+            return newPageSequence > currentPageSequence
+                ? MoveDirection.TowardBack
+                : MoveDirection.TowardFront;
+        }
     }
 }
